When region data is loaded, an area point listed by more than one subregion silently goes to whichever subregion lists it first. The later claims are only tallied, and the tally is thrown away, so map authors cannot tell that a subregion has lost areas or to whom. After the relationship map is built, it should be possible to ask which areas are claimed by several subregions, and which subregions claim a given area, with the owner first. A subregion listing the same point twice is not a conflict. Ownership and all existing lookups must stay as they are.

BuildRelationshipMap walks the points of each subregion and gives each point id to the first subregion that lists it, through the ContainsKey check on area2SubRegion. When the id is already there, the only thing that happens is repeatCount++. That counter is a local int which starts at zero and is only ever incremented, so the one piece of evidence that two subregions disagree about an area disappears when the method returns.

That matters because the loser has no way to notice. GetAreaParent answers with the first claimant and nothing suggests that there was a second. The map data code rebuilds these maps and then fills each area's subRegionID from GetAreaParent, so a wrongly painted or hand-edited point simply shows up under a different subregion in the game. Someone chasing that today has to compare the point lists by hand.

Even if the count survived, it would be a poor answer. It says neither which area nor which subregions are involved, and it mixes two different situations: a point listed by two subregions, and a point listed twice by the same one. The second is untidy but harmless, since the area ends up with the same parent either way. So I want to record identities instead of a total, and skip the case where the current owner is the subregion repeating itself.

Take subregion 10 with points 5 and 7, then subregion 11 with 7, 7 and 9, then subregion 12 with 7. At present area 7 goes to 10, repeatCount reaches 3, and that 3 is lost. With the new lines area 7 still goes to 10, and contestedAreas holds 7 mapped to 10, 11, 12. GetContestedAreas gives just 7, GetAreaClaimants(7) gives 10, 11, 12, and GetAreaClaimants(5) gives only 10. The doubled 7 inside subregion 11 adds nothing, because the list is checked before the id is appended. If subregion 10 listed 4 twice and nobody else did, the old counter would go up by one, while the new map stays empty.

I considered logging a line for every repeated claim, but a log is hard for an editor tool or a test to act on, and badly overlapping data would flood the console at load. Throwing is worse, because data that loads today would stop loading. Keeping a dictionary beside the other maps, filled in the same pass, costs nothing for clean data beyond the empty container and leaves the decision to whoever asks. It has to be cleared along with the others, or a rebuild after fixing the data would still report the old conflicts.

The two queries return fresh lists. GetSubRegions hands out its internal dictionary, but I don't want a caller sorting or trimming a claimant list to alter what the next caller sees. The contested ids are sorted ascending, since dictionary order is no promise and a stable order makes the result easy to compare. An area nobody lists yields an empty list of claimants, which is clearer than the 0 that GetAreaParent returns for the same case, as 0 could also be a real subregion id.

One edge follows from the cast to ushort just before the ownership check: a stored value of 65536 becomes key 0. If one subregion stores 65536 and another stores 0, area 0 is reported as contested. I think that is right, because the two really do collide in the ownership map. Both queries also depend on the build having run, like the other lookups, so before that they simply come back empty. The header comment counts the dictionaries the build fills, and that number has to go from four to five.

A test should pin down a three-way claim with the owner first, a self-repeat that is not reported, an area with a single owner and one with none. It should also assert that GetAreaParent still returns the first claimant for a contested area, and that fixing the points and rebuilding empties the contested list.

@@ -1,7 +1,7 @@
 /*
  * Holds region data for a map: a list of regions, each with subregions, and each subregion with a
  * list of area point ids. BuildRelationshipMap must run after loading, because the lookup methods
- * read only the four dictionaries it fills. GetBytes writes the whole tree to a binary buffer
+ * read only the five dictionaries it fills. GetBytes writes the whole tree to a binary buffer
  * through the nested GetBytes methods. During generation, RegionType.CollectPoints picks the
  * points whose region-texture pixel matches the region color. AllocPointsForSubRegion then splits
  * those points among subregions by CountryMap color, and SubRegionType.GenCity flood-fills map
@@ -41,6 +41,11 @@
     /// </summary>
     Dictionary<int, int> subRegion2Region = new Dictionary<int, int>();
     Dictionary<int, RegionType> regionMap = new Dictionary<int, RegionType>();
+    /// <summary>
+    /// Maps an area point id listed by two or more subregions to the ids of all of them, owner
+    /// first.
+    /// </summary>
+    Dictionary<ushort, List<int>> contestedAreas = new Dictionary<ushort, List<int>>();
     
     public RegionClass()
     {
@@ -57,10 +62,10 @@
         area2SubRegion.Clear();
         subRegion2Region.Clear();
         regionMap.Clear();
+        contestedAreas.Clear();
 
         int i = 0, j = 0, k = 0;
         ushort pid = 0;
-        int repeatCount = 0;
         for (i = 0; i < regions.Count; i++)
         {
             RegionType rt = regions[i];
@@ -80,15 +85,19 @@
                     // Point ids are stored as int but keyed as ushort, so a value of 65536 becomes
                     // key 0.
                     pid = (ushort)srt.points[k];
-                    // The first subregion to list a point owns it; later claims only raise
-                    // repeatCount.
+                    // The first subregion to list a point owns it; claims by other subregions are
+                    // only recorded in contestedAreas. A subregion repeating its own point is not
+                    // a conflict.
                     if (!area2SubRegion.ContainsKey(pid))
                     {
                         area2SubRegion.Add(pid, srt.id);
                     }
-                    else
+                    else if (area2SubRegion[pid] != srt.id)
                     {
-                        repeatCount++;
+                        if (!contestedAreas.ContainsKey(pid))
+                            contestedAreas.Add(pid, new List<int> { area2SubRegion[pid] });
+                        if (!contestedAreas[pid].Contains(srt.id))
+                            contestedAreas[pid].Add(srt.id);
                     }
                 }
             }
@@ -149,6 +158,30 @@
             return area2SubRegion[id];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns a new list, in ascending order, of the area ids listed by more than one subregion.
+    /// </summary>
+    public List<ushort> GetContestedAreas()
+    {
+        List<ushort> ids = new List<ushort>(contestedAreas.Keys);
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns a new list of the subregion ids that list the area. The first entry is the owner
+    /// given by GetAreaParent; the list is empty when no subregion lists the area.
+    /// </summary>
+    public List<int> GetAreaClaimants(ushort id)
+    {
+        List<int> claimants = new List<int>();
+        if (contestedAreas.ContainsKey(id))
+            claimants.AddRange(contestedAreas[id]);
+        else if (area2SubRegion.ContainsKey(id))
+            claimants.Add(area2SubRegion[id]);
+        return claimants;
     }
 
     /// <summary>
